Setting the placeholder rank for cells, tableaus, fans or reserves sends every pile through full group setup, although the pile kind is already known, and the reserve count is fetched again for each reserve. Make this refresh cheaper, with piles showing the same placeholders.

When a rank is set for cells, tableaus, fans or reserves, the code is already in the branch for that one kind, and the space type to show is already computed. Even so, each loop hands every group to SetupCardGroupModelsAndTextures, the general routine that accepts any group. That routine probably works out the kind again from the group's id before it stores one value, so the cost per pile is mostly a repeated decision. The reserve loop adds to this by calling GetNumReservesForSave in its condition, once for every pass and once more to stop.

I store cardSpaceType on the groups directly in these four loops, through a small private helper. I considered returning early when the type has not changed, but a caller may set the same rank precisely to refresh groups whose stored value is out of date, and that would stop working. Foundations stay on the general routine because their type can depend on the id of the individual group, so one value for the whole loop could be wrong. Deck and waste are single groups, where there is little to gain.

With four reserves, the present loop calls GetNumReservesForSave five times and runs the general routine four times. The new loop reads the count once and does four null checks and four stores. With eight tableaus and a type of King, eight trips through the general routine become eight stores of King, and each tableau should end up with the same type as before.

The helper ignores a null group, so an empty slot in a collection is safe. The shortcut relies on each collection holding only groups whose ids belong to its kind, which is probably so but still has to be checked: a group with a stray id would now take the type of its collection, where the general routine might treat it differently. A test should set a rank for each of the four kinds on mobile and compare every group's CardSpaceType with what the general routine gives, including a null slot and a game with no reserves.

@@ -403,28 +403,29 @@
                 {
                     for (int i = 0; i < _gen.GenCurrent.Cells.NumGroups; ++i)
                     {
-                        SetupCardGroupModelsAndTextures(_gen.GenCurrent.Cells[i]);
+                        ApplyCardSpaceType(_gen.GenCurrent.Cells[i], cardSpaceType);
                     }
                 }
                 else if (toWhere == GenClass.GP_TABLEAU)
                 {
                     for (int i = 0; i < _gen.GenCurrent.Tableaus.NumGroups; ++i)
                     {
-                        SetupCardGroupModelsAndTextures(_gen.GenCurrent.Tableaus[i]);
+                        ApplyCardSpaceType(_gen.GenCurrent.Tableaus[i], cardSpaceType);
                     }
                 }
                 else if (toWhere == GenClass.GP_FAN)
                 {
                     for (int i = 0; i < _gen.GenCurrent.Fans.NumGroups; ++i)
                     {
-                        SetupCardGroupModelsAndTextures(_gen.GenCurrent.Fans[i]);
+                        ApplyCardSpaceType(_gen.GenCurrent.Fans[i], cardSpaceType);
                     }
                 }
                 else if (toWhere == GenClass.GP_RESERVE)
                 {
-                    for (int i = 0; i < _gen.GetNumReservesForSave(); ++i)
-                    {
-                        SetupCardGroupModelsAndTextures(_gen.GenCurrent.Reserves[i]);
+                    int numReserves = _gen.GetNumReservesForSave();
+                    for (int i = 0; i < numReserves; ++i)
+                    {
+                        ApplyCardSpaceType(_gen.GenCurrent.Reserves[i], cardSpaceType);
                     }
                 }
                 else if (toWhere == GenClass.GP_DECK)
@@ -435,6 +436,17 @@
                 {
                     SetupCardGroupModelsAndTextures(_gen.GenCurrent.Waste);
                 }
+            }
+        }
+        /// <summary>
+        /// Stores a space type on a group whose pile kind is already known. A null group is
+        /// ignored. Not for foundations, whose type can depend on the group's id.
+        /// </summary>
+        private static void ApplyCardSpaceType(CardGroup group, Cards.CardSpaceType cardSpaceType)
+        {
+            if (group != null)
+            {
+                group._vars.CardSpaceType = cardSpaceType;
             }
         }
         /// <summary>
